Cancelling a search is only checked for free-for-all, and the check ends at the main menu. Nothing confirms that a 2v2 search cancels just as cleanly, or that a player who cancels can search again from the same menu. That second step matters most: something left over from the abandoned search could block the next one or put the player in a match of the wrong mode. Cover cancelling for both 2v2 and free-for-all. Also cover searching again afterwards, in the same mode and in a different one, up to an online match of the mode chosen last.

ACancelledSearchJoinsNoRoomAndShowsTheMainMenu is a single Fact that presses playFFA, waits a second, cancels, waits again and then asserts on the state left behind. Those assertions are good: the client is disconnected, in no room and no longer searching, the searching screen is gone and the main menu is showing. But they only ever run for one button. 2v2 is also an online search started directly from the menu, and cancelling it is never exercised here.

The bigger gap is what follows. The test stops once the main menu is enabled, yet a player who cancels will most often press a play button again, perhaps a different one. The flags can all look right while the manager still remembers the old mode, or while the next connection attempt never gets going. Only a second search on the same menu would expose that, so I want a test that cancels, searches again and follows the second search into its match scene.

Both tests need to turn a Mode into the right button. That mapping already exists, but only as a long conditional inside AMatchOfEachModeRunsFromTheMenuToItsEndAndBack, followed by the extra readyButton press for TEAM_5V5. Writing another conditional in each cancel test would give three versions of one rule, so I move it beside the Menu helper as PressPlay, which takes the menu and the mode. The full-match test then calls it with a_mode and presses the same buttons as today: TEAM_2V2 goes to play2v2, TEAM_5V5 to play5v5 and then readyButton, OFFLINE_BOTS to playOffline, and anything else, the tutorial row included, falls through to playFFA. That fall-through is easy to misread, so the helper's summary says so. PressPlay performs the clicks and returns nothing, because 5v5 takes two presses and a returned button could not express that.

The existing cancel test becomes a Theory with a row for TEAM_2V2 and one for FREE_FOR_ALL. With FREE_FOR_ALL it does what it does now: playFFA is pressed and every later assertion is unchanged. With TEAM_2V2 the same assertions follow a press of play2v2, which the present lines never reach. I leave TEAM_5V5 out. It goes through the ready room first, and whether cancelling there should land on the main menu or back in that room is a product question that still has to be checked. The offline modes show no searching screen, so they have nothing to cancel.

The second test takes the cancelled mode, the next mode and the scene expected from the next one. Its three rows are free-for-all then free-for-all, free-for-all then 2v2, and 2v2 then free-for-all. The first catches a search that cannot be restarted at all. The other two catch a stale mode, in either direction. For FREE_FOR_ALL followed by TEAM_2V2, the present code has no check past the main menu. The new test requires the searching screen to return at once, Match2v2 to load within 15 seconds, and the room's C1 property to equal the byte value of TEAM_2V2. If the old mode leaked through, MatchFFA would load instead and the wait would fail with its own message.

Checking C1 as well as the scene is deliberate. The scene alone shows what was loaded, whereas the property shows which mode the room was created for, and the two could disagree if only one of them were refreshed. I also assert that offlineMode is false, so a fallback to a local match cannot pass as a successful search. This relies on the room already being joined when the match scene loads, which is probably so for an online match.

For timing I keep the waits the cancel test already uses: one second before cancelling and ten seconds after it. Polling for the disconnect would be quicker, but a client that is still connecting might also report itself as not connected, so the poll could succeed too early. Pressing play before the disconnect has finished is a different scenario, and I do not want to mix it into this one.

I keep the two tests separate instead of extending the first. A failure in the first means the cancel itself left something behind, while a failure only in the second means the state looks clean but cannot be reused. The cost is three further runs into a match scene, which is reasonable because none of them plays the match out.

@@ -23,6 +23,16 @@
         ToMenu(a => a.Statistics["HasPlayedTutorial"] = (int)a_state);
 
     /// <summary>
+    /// Presses what starts a game of the given mode. The tutorial has no button of its own: it
+    /// starts from the FFA button, for a player in the right tutorial state.
+    /// </summary>
+    static void PressPlay(MenuScene a_menu, Mode a_mode)
+    {
+        (a_mode == Mode.TEAM_2V2 ? a_menu.play2v2 : a_mode == Mode.TEAM_5V5 ? a_menu.play5v5 : a_mode == Mode.OFFLINE_BOTS ? a_menu.playOffline : a_menu.playFFA).onClick.Invoke();
+        if (a_mode == Mode.TEAM_5V5) a_menu.readyButton.onClick.Invoke(); // 5v5 opens the ready room, whose host starts the game
+    }
+
+    /// <summary>
     /// Each row gives the mode, the scene it must load and the total controller count, bots
     /// included. OFFLINE_BOTS shares the FFA scene.
     /// </summary>
@@ -39,8 +49,7 @@
         var menu = a_mode == Mode.TEAM_5V5_TUTORIAL ? Menu(PlayerProfile.TutorialStates.HasEquippedItem) : Menu();
         // Coins are taken before the match so the reward can be checked as a difference after it.
         int coins = Inventory.currencies.Get(Inventory.CurrencyTypes.Coins);
-        (a_mode == Mode.TEAM_2V2 ? menu.play2v2 : a_mode == Mode.TEAM_5V5 ? menu.play5v5 : a_mode == Mode.OFFLINE_BOTS ? menu.playOffline : menu.playFFA).onClick.Invoke();
-        if (a_mode == Mode.TEAM_5V5) menu.readyButton.onClick.Invoke(); // 5v5 opens the ready room, whose host starts the game
+        PressPlay(menu, a_mode);
         // Offline means the bot match and the tutorial. This flag decides whether the searching
         // screen shows, whether offlineMode is set and whether the room properties are checked.
         bool online = a_mode != Mode.OFFLINE_BOTS && a_mode != Mode.TEAM_5V5_TUTORIAL;
@@ -109,11 +118,13 @@
         Assert.False(PhotonNetwork.inRoom);
     }
 
-    [Fact]
-    public void ACancelledSearchJoinsNoRoomAndShowsTheMainMenu()
+    [Theory]
+    [InlineData(Mode.TEAM_2V2)]
+    [InlineData(Mode.FREE_FOR_ALL)]
+    public void ACancelledSearchJoinsNoRoomAndShowsTheMainMenu(Mode a_mode)
     {
         var menu = Menu();
-        menu.playFFA.onClick.Invoke();
+        PressPlay(menu, a_mode);
         // One second lets the search start before it is cancelled.
         EngineHost.RunSeconds(1f);
         Assert.True(PanelManager.Instance.IsScreenEnabled(PanelID.SearchingForGame));
@@ -127,6 +138,31 @@
         Assert.True(PanelManager.Instance.IsScreenEnabled(PanelID.MainMenu));
     }
 
+    /// <summary>
+    /// Each row gives the mode whose search is cancelled, the mode searched for next and the scene
+    /// that second mode must load.
+    /// </summary>
+    [Theory]
+    [InlineData(Mode.FREE_FOR_ALL, Mode.FREE_FOR_ALL, "MatchFFA")]
+    [InlineData(Mode.FREE_FOR_ALL, Mode.TEAM_2V2, "Match2v2")]
+    [InlineData(Mode.TEAM_2V2, Mode.FREE_FOR_ALL, "MatchFFA")]
+    public void ASearchAfterACancelledOneFindsAMatchOfItsOwnMode(Mode a_cancelled, Mode a_next, string a_scene)
+    {
+        var menu = Menu();
+        PressPlay(menu, a_cancelled);
+        EngineHost.RunSeconds(1f);
+        menu.cancelSearchButton.onClick.Invoke();
+        // The same wait as above: the second search starts from a finished disconnect.
+        EngineHost.RunSeconds(10f);
+
+        PressPlay(menu, a_next);
+        Assert.True(PanelManager.Instance.IsScreenEnabled(PanelID.SearchingForGame));
+        Assert.True(EngineHost.RunUntil(() => Scene == a_scene, 15f), "no match scene after a cancelled search");
+        Assert.False(PhotonNetwork.offlineMode);
+        // The room must carry the second mode, not the one whose search was cancelled.
+        Assert.Equal((byte)a_next, PhotonNetwork.room.CustomProperties["C1"]);
+    }
+
     [Fact]
     public void ANewPlayersTutorialStartsOfflineAndQuitsToTheMenu()
     {
